Returning goods against an invoice never looks at whether that invoice is already voided or cancelled, although voiding refuses both. ReturnInvoice goes straight on to the terminal configuration, so an invoice that has already been reversed can start a second refund.

A return, full or partial, should be refused when the server's current status for the invoice is voided or cancelled, even if the caller holds an older copy. The cashier should see the same error messages as for a void, and the caller should get false with no callback invoked. Voiding itself must behave as it does now.

The two flows treat the same situation differently. VoidInvoice compares originalInvoice.Status with InvoiceStatus.VOID and InvoiceStatus.CANCELLED, shows an error with a key chosen by status, clears the reference-blocked marker and returns false. ReturnInvoice opens its try block, creates the voidFinished completion source and immediately builds a GetPOSTransactionConfigureRequest. Its own summary says that it neither refreshes the invoice nor checks its status, so the gap is known and written down but not closed.

It matters because a return gives money back. Once an invoice has been reversed there should be nothing left to refund, and a completed return probably leaves the original voided as well, which makes repeating a return the most likely way into this state. The natural moment to stop is before the configuration request, because everything that talks to the terminal probably depends on that answer.

Checking the status of the originalInvoice argument alone would be cheaper, but it would miss the interesting case. The caller hands over an object that may have been loaded some time ago, and another register may have voided the invoice since. So I ask the server again with GetInvoiceQuery, using originalInvoice.Id. If the query yields nothing, I fall back to the argument, not to a blank InvoiceDto, so that whatever status the caller already knows still counts.

I use the refreshed copy only for this decision. Replacing originalInvoice with it would also change the amounts and items that the rest of the return works from, and a caller may have passed those deliberately. That is a larger change than refusing a reversed invoice needs, and the summary has to say plainly that the refresh serves the status check alone. The other difference it records, that the return never sets the reference-blocked marker while the finally block still clears it, remains true.

The status test and the choice of message should exist once. I move them into a private method, ShowErrorIfAlreadyReversed, which returns true when it has shown the error and false when the invoice may go ahead. Copying the condition into the return would be shorter to write, but the two flows could then drift apart again, which is how this gap looks today. VoidInvoice keeps its own ClearReferenceBlocked call and its return false after the check, so its outcome stays the same. The return needs no explicit clearing, since its finally block does that. The other VoidInvoice overload, which takes an InvoiceDto and a change model, has a different signature and is not involved.

Take an invoice whose server status is VOID, while the caller's copy still carries an earlier status. Under the present lines ReturnInvoice never notices and sends the configuration request for originalInvoice.IssuedLocationId. Under the new lines currentInvoice.Status is VOID, the dialog uses the key OperationFailedInvoiceAlreadyVoided with the title OperationFailed, and the method returns false before that request is built. With CANCELLED the key is OperationFailedInvoiceCancelled and the result is again false. With any other status the helper returns false without showing anything and the return continues as before, at the cost of one extra query.

Some edges deserve a decision. The check ignores partialInvoiceItems, so a partial return against a voided invoice is refused too; a voided invoice is closed as a whole, and the status carries nothing about single items. A refusal calls neither OnVoidCancelled nor OnVoidFinished, in line with the void's own refusal, which only returns false. The query sits inside the try block, so a failing lookup takes the same error path as a failing configuration request. This is a check and not a lock: two registers that start at the same instant can both pass it. The wording behind the two message keys still has to be read once, to make sure it also suits a return.

A test should pin down that a return with server status VOID, and another with CANCELLED, yields false, shows the matching key and sends no GetPOSTransactionConfigureRequest, including when the passed copy has a harmless status. It should also cover an empty lookup with a voided argument, which must be refused, and an ordinary invoice, which must still reach the configuration request. For VoidInvoice, the same two statuses should still give the same keys, false and a cleared marker.

@@ -60,11 +60,7 @@
         var lastTransaction = false;
 
         // If invoice is already voided or is cancelled, show info message and block void
-        if(originalInvoice.Status is InvoiceStatus.VOID or InvoiceStatus.CANCELLED) {
-            var errorMessageKey = originalInvoice.Status == InvoiceStatus.VOID ? 
-                "OperationFailedInvoiceAlreadyVoided" : "OperationFailedInvoiceCancelled";
-
-            await this.DialogProxyService.ShowError(Loc.GetGlobalError(errorMessageKey), Loc.GetGlobalTitle("OperationFailed"));
+        if(await this.ShowErrorIfAlreadyReversed(originalInvoice)) {
             await this.ClearReferenceBlocked();
             return false;
         }
@@ -401,6 +397,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows an error when the status of the invoice rules out a further void or return
+    /// </summary>
+    /// <param name="invoice">Invoice with its current status</param>
+    /// <returns>True if the invoice is already voided or cancelled and the error was shown, otherwise false.</returns>
+    private async Task<bool> ShowErrorIfAlreadyReversed(InvoiceDto invoice) {
+        if(invoice.Status is not (InvoiceStatus.VOID or InvoiceStatus.CANCELLED)) {
+            return false;
+        }
+
+        var errorMessageKey = invoice.Status == InvoiceStatus.VOID ?
+            "OperationFailedInvoiceAlreadyVoided" : "OperationFailedInvoiceCancelled";
+
+        await this.DialogProxyService.ShowError(Loc.GetGlobalError(errorMessageKey), Loc.GetGlobalTitle("OperationFailed"));
+        return true;
+    }
+
     private async Task PerformInvoicePartialVoid(InvoiceDto invoice, IssuedInvoiceChangeModel change) {
         // Multiplying by -1 turns the auto-payment amount into a refund.
         var selectedOption = -1;
@@ -446,13 +459,24 @@
     }
 
     /// <summary>
-    /// This mirrors VoidInvoice for goods returns, with two differences: it does not refresh the
-    /// invoice or check its status, and it never sets the reference-blocked marker, although the
-    /// finally block still clears it.
+    /// This mirrors VoidInvoice for goods returns, with two differences: it refreshes the invoice
+    /// only to check its status and then works on the invoice passed in, and it never sets the
+    /// reference-blocked marker, although the finally block still clears it.
     /// </summary>
+    /// <returns>
+    /// The result of the return operation. False without any callback when the invoice is already
+    /// voided or cancelled, also for a partial return.
+    /// </returns>
     public async Task<bool> ReturnInvoice(InvoiceDto originalInvoice, POSTerminalResponse getTerminalResponse, List<string>? partialInvoiceItems = null, Action? OnVoidOnPOS = null, Action? OnVoidCancelled = null, Action<InvoiceDto> OnVoidFinished = null) {
 
         try {
+
+            // The passed invoice may have been loaded before another register reversed it, so the
+            // status is taken from the server. Without a server copy the passed status decides.
+            var currentInvoice = await Sender.Send(new GetInvoiceQuery(originalInvoice.Id)) ?? originalInvoice;
+            if(await this.ShowErrorIfAlreadyReversed(currentInvoice)) {
+                return false;
+            }
 
             var voidFinished = new TaskCompletionSource<InvoiceDto?>();
 
